When `Construct` builds an M_FMH9 block from a continue block and the copy of the module definition or the parameter insertion fails, the constructor only logs the problem and carries on. `Construct` then returns that half-filled instance as if the replacement worked. Its own failure path, which returns null, is never reached for these errors. A caller cannot tell a broken M_FMH9 from a good one, so the subplan keeps a block with missing parameter values.

`Construct` should return null whenever construction failed. Its documentation should say so. Callers that use the constructors directly should see no difference.

`Construct` takes a continue block and first builds a plain `PsCCSStdFnModuleBase` from it. It then passes that to the constructor taking a `PsCCSStdFnModuleBase`, which forwards the base's step number, position, activation, flags, wiring and parameter lists to the base constructor. In its own body it copies `Module_Definition` from `stdFuncBase` and calls `InsertParameterValues()`. That body is wrapped in a try/catch. The catch writes "Failed to construct the standard function 'M_FMH9'." and the reason to the console, then returns normally, so the `new` expression in `Construct` always yields an object.

`Construct` has its own try/catch, which logs the same text and falls through to `return null`. That looks like the contract: null means the block could not be built. The contract only holds for exceptions that escape the constructor, though. That covers exceptions from `PsCCSStdFnModuleBase.Construct` and from the base constructor initializer, which runs outside the constructor's try. It does not cover anything thrown inside the body. The two steps that do the M_FMH9 work, taking over the definition and inserting the parameter values, are exactly the steps whose failure is swallowed.

Take a continue block where `InsertParameterValues()` throws partway through. Today the constructor logs the two lines and `Construct` reaches `return res;` with a non-null instance whose parameters are only partly filled. The caller replaces the continue block with it and has no signal that anything is wrong beyond the console. With the fix, the same two lines are logged once, and `Construct` returns null. That is the same outcome as when `PsCCSStdFnModuleBase.Construct` itself throws.

A successful continue block must behave as before. `Module_Definition` is taken from the base, the parameters are inserted, nothing is caught, and `Construct` returns the instance.

I could rethrow from the constructor's catch, but that changes behaviour for anyone calling the constructors directly. They would start receiving exceptions where they get a logged message and an object today. It would also make `Construct` log the failure a second time, since its catch prints the same message. Removing the try/catch from the constructors has the same effect on direct callers.

A public status property would let every caller check. However, it adds surface that siblings do not have, and the task only concerns what `Construct` promises. Instead I use a private field that each constructor's catch sets to true before logging. `Construct` is a static member of the same class, so it can read that field on the instance it just created and decide between returning it and returning null. Nobody outside the class can see or depend on the field, so direct constructor callers get exactly what they get today.

I set the field in all three constructors, not just the one `Construct` uses. The constructor taking a `PsCCSStdFnBase` and a skel `PsCCSSkelModuleDef` does the same definition assignment and insertion and has the same swallow-and-continue catch. The first constructor's try is empty today, so its catch cannot run. Marking the failure there too keeps the three constructors consistent, so anything later put into that body follows the same rule without a second look. The flag starts out false, so an instance built without trouble is unaffected.

The logging stays as it is. Each catch still prints the same two messages with the same colours and log level, and the flag is set first so that a failure inside the console helper cannot leave it unset. `Construct` still logs in its own catch for exceptions that escape the constructor. When a constructor has already reported the problem, `Construct` returns null without logging again, so each failure is still reported exactly once.

The `objParm` argument of `Construct` remains unused, and the order of the two construction steps does not change. The summary of `Construct` only says what it builds from. I add a returns note stating that the result is null when construction fails, because that now holds for both failure paths.

A test should cover two cases. In the first, a continue block whose definition makes `InsertParameterValues()` throw gives null from `Construct`. In the second, a well-formed continue block gives a non-null M_FMH9 whose `Module_Definition` equals the one on the intermediate base. A third check should confirm that calling the `PsCCSStdFnModuleBase` constructor directly with the failing input still returns an object without throwing, so direct callers keep today's behaviour.

@@ -29,6 +29,11 @@
         public string PARA_6 { get; set; }
         public string ERRORFLAG { get; set; }
 
+        /// <summary>
+        /// Set when a constructor caught an exception, so the instance is incomplete.
+        /// </summary>
+        private bool m_bConstructFailed = false;
+
 
         /// <summary>
         /// Constructor of PsCCSStdFnModuleM_FMH9 class without definition in skel file.
@@ -57,6 +62,7 @@
             }
             catch (System.Exception e)
             {
+                m_bConstructFailed = true;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_FMH9'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
             }
@@ -79,6 +85,7 @@
             }
             catch (System.Exception e)
             {
+                m_bConstructFailed = true;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_FMH9'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
             }
@@ -105,6 +112,7 @@
             }
             catch (System.Exception e)
             {
+                m_bConstructFailed = true;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_FMH9'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
             }
@@ -115,6 +123,7 @@
         /// </summary>
         /// <param name="psccsContinueBlock">PsCCSContinueBlock that wait to be replaced with this standard function.</param>
         /// <param name="objParm">User's parameter to pass in construct process.</param>
+        /// <returns>The constructed M_FMH9 standard function, or null when construction fails.</returns>
         public static PsCCSStdFnModuleM_FMH9 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -124,6 +133,13 @@
 
                 // Then construct to M_FMH9
                 PsCCSStdFnModuleM_FMH9 res = new PsCCSStdFnModuleM_FMH9(stdFuncBase);
+
+                // The constructor reports its own failure and keeps going, so an incomplete
+                // instance must not be handed back as if the replacement succeeded
+                if (res.m_bConstructFailed)
+                {
+                    return null;
+                }
                 return res;
             }
             catch (System.Exception e)
